A destination can be left switched on after its Event has ended. If the Event turns on while it and the destination are enabled, and either of them is then disabled, the later off status is dropped and whatever the destination drives stays on until someone intervenes. An output that a status change turned on must be turned off once when the status goes off, even if firing is no longer allowed by then. A disabled destination must still never be turned on by a status change, and test firing must work as it does today.

OnStatusChanged treats every status change the same way. It calls the base implementation, asks IsAllowedToFire, and either traces "Not allowed to fire." and returns, or calls Fire so that the subclass acts on CurrentStatus. The enable check does not distinguish a status that switches something on from one that switches it off.

That is the cause of the problem. Being disabled should stop a destination from starting anything, but here it also stops the destination from finishing what it has already started. The on and the off are two separate calls to Fire, and the enabled state can change between them. When it does, the off call never happens, and nothing in the method remembers that one is still owed.

Take an enabled Event with an enabled destination. A status of true arrives, IsAllowedToFire returns true, and Fire runs with CurrentStatus on. The destination is then disabled and a status of false arrives. Under the present code IsAllowedToFire returns false, the information trace is written and the method returns. Fire has run once in total, for the on status, so a subclass that holds an output for as long as the status is on keeps holding it.

The host therefore has to remember one fact: whether the last status change it fired for was an on. I keep that in a private bool, m_firedOn, which is assigned from CurrentStatusBool just before the ordinary Fire call. When firing is not allowed, OnStatusChanged checks whether m_firedOn is true and CurrentStatusBool is now false. Only then does it call ReleaseOutput, which clears the flag and fires with a forced false. In the example above, Fire now runs twice: once for true, and once with a forced status of false.

The opposite case must not change. If the destination is already disabled when true arrives, the ordinary Fire is not reached and m_firedOn stays false. When false follows, IsReleaseDue is false, so both changes end at the "Not allowed to fire." trace, exactly as they do now. Simply letting every off status through the enable check would be shorter, but it would send an off from destinations that never fired, and that could switch off something another source turned on.

I also considered turning the output off as soon as ConfigureFromEventArgs receives a disabled flag, and decided against it. If the destination were enabled again while the Event is still on, the output would be off although the status is on, and the host would then need a second rule for switching it back on. It would also miss an Event that is disabled, because that method only handles settings for the destination. Waiting for the off status covers both ways of being disabled with one rule, and leaves the output on for as long as the status is on, as happens today.

The release uses BoolValueEventArgs.GetBoolValueEventArgs(false) instead of a plain Fire call. InvokeTest already passes the same kind of argument, so subclasses have to honour a forced status in any case. The forced value matters when the next status is not a bool: CurrentStatusBool reads false for it, and a plain Fire would hand that value to a destination that is not allowed to fire. With the forced false, a disabled destination can only ever receive an off from a status change. A non-bool status that fires while enabled leaves m_firedOn false, so it earns no release later. I accept that limit, because there is no general off value for such a status.

The flag is written before Fire in both places, for two reasons. If Fire throws while switching on, the output may be partly on, and an off is still owed if the destination is disabled afterwards. If Fire leads to another status change on the same host, the inner call sees the current flag and its own assignment is not overwritten when the outer call returns. In ReleaseOutput, clearing first also means that the off is sent once and is not repeated by further off statuses.

InvokeTest stays outside this bookkeeping. It calls Fire directly, whether or not the destination is enabled, and the person running the test ends it with a second call. If a test set m_firedOn, a later off status could fire a disabled destination because of a test, which would mix two independent controls. If a test with false cleared it, a following test with true could leave a real release unsent. The cost of ignoring tests is at most one redundant off, which an enabled destination receives from a status change anyway.

IsAllowedToFire is virtual and also returns false when the Event or the destination cannot be found. The release applies to every one of those refusals, since the output is on regardless of the reason. A subclass such as ProcessDesignerSymbolSite overrides Fire with an optional forced status, so it should take the forced false as it takes a test with false. It still has to be checked whether any Fire override relies on the destination being found in the manager.

The flag lives in the host instance and is not part of the memento, so no stored format is affected. A newly created host starts with false and owes nothing. If a host is replaced while its output is on, the new one does not know about it; whether that happens on a settings change is a separate question. The comments that say a disabled destination always skips Fire also have to be corrected, because that is no longer true for an owed off.

Tests need a small subclass that records the argument of each Fire call. They should pin true, disable, false giving a second call with a forced false, and a further false giving none. True and false while disabled should give no calls. Disabling, then enabling again before the off, should give the ordinary Fire without a forced status. The same sequence should be run with the Event disabled instead of the destination, and a test with true on a disabled destination should not cause a release. A release writes a verbose "Releasing" trace in place of the information one.

@@ -1,6 +1,8 @@
 /*
  * Common base for destination hosts. A status change is turned into a call to the subclass's Fire,
- * but only when both the owning Event and this destination are enabled. Enabled state is not
+ * but only when both the owning Event and this destination are enabled. The one exception is an
+ * output that a status change turned on before either of them was disabled: it is still turned off
+ * when the status goes off, so that it is not left on. Enabled state is not
  * stored in the host; each check looks it up through the EventManager singleton using the Event
  * and destination routing ids. InvokeTest skips the status and enable checks and calls Fire with a
  * forced status. Settings args set the destination's enabled flag, and the current bool status is
@@ -56,6 +58,13 @@
         /// <param name="forceStatus"></param>
         protected abstract void Fire(EventArgs forceStatus = null);
 
+        /// <summary>
+        /// True when the last status change that fired this host carried an on status, which means
+        /// that an off is still owed to the output. Test firing does not affect it, and it is not
+        /// part of the memento.
+        /// </summary>
+        private bool m_firedOn;
+
         protected EventDestinationHost(int eventRoutingId, int destinationRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, destinationRoutingId, traceSource)
         {
@@ -81,7 +90,8 @@
             Event _Event = Singleton<EventManager>.Instance.FindEventByRoutingId(m_eventRoutingId);
             EventDestination eventDestination = _Event?.FindEventDestinationByRoutingId(m_parentRoutingId);
             // For example, an enabled Event with a disabled destination gives false, so
-            // OnStatusChanged traces and skips Fire.
+            // OnStatusChanged does not fire the new status. It may still turn off an output that was
+            // turned on while firing was allowed; see IsReleaseDue.
             return _Event != null
                 && _Event.IsEnabled
                 && eventDestination != null
@@ -91,14 +101,44 @@
         public override void InvokeTest(bool on)
         {
             // This calls Fire directly, so a test fires even when disabled and leaves
-            // CurrentStatus unchanged.
+            // CurrentStatus unchanged. m_firedOn is left alone as well: whoever starts a test also
+            // ends it, and a test must not make a later status change fire a disabled destination.
             Fire(BoolValueEventArgs.GetBoolValueEventArgs(on));
+        }
+
+        /// <summary>
+        /// Checks whether the output was turned on by an earlier status change and the current
+        /// status no longer keeps it on.
+        /// </summary>
+        private bool IsReleaseDue
+        {
+            get
+            {
+                // A non-bool status reads as false here, so it also ends an earlier on status.
+                return m_firedOn && !CurrentStatusBool;
+            }
+        }
+
+        /// <summary>
+        /// Turns off an output that was turned on while firing was still allowed.
+        /// </summary>
+        private void ReleaseOutput()
+        {
+            TraceEvent(TraceEventType.Verbose, 0, "Releasing");
+
+            // Cleared before firing, so the off is sent only once.
+            m_firedOn = false;
+
+            // The status is forced to off, so a destination that is not allowed to fire never
+            // receives any other value, even if CurrentStatus is not a bool.
+            Fire(BoolValueEventArgs.GetBoolValueEventArgs(false));
         }
 
         /// <summary>
         /// The method is sealed so subclasses keep this order: StatusChanged subscribers are
         /// notified through the base first, then the enable check runs, then Fire is called without
-        /// a forced status so it reads CurrentStatus.
+        /// a forced status so it reads CurrentStatus. When the enable check fails, Fire is called
+        /// only to turn off an output that an earlier status change turned on.
         /// </summary>
         protected sealed override void OnStatusChanged(EventArgs status)
         {
@@ -106,11 +146,20 @@
 
             if (!IsAllowedToFire())
             {
+                if (IsReleaseDue)
+                {
+                    ReleaseOutput();
+                    return;
+                }
+
                 TraceEvent(TraceEventType.Information, 0, "Not allowed to fire.");
                 return;
             }
 
             TraceEvent(TraceEventType.Verbose, 0, "Firing");
+
+            // Recorded before firing, so an off is still owed if Fire fails part way.
+            m_firedOn = CurrentStatusBool;
             Fire();
         }
 
@@ -118,6 +167,8 @@
         {
             // Args that are not destination settings are ignored. The enabled flag is written to
             // the EventDestination object, which IsEnabled and IsAllowedToFire read back later.
+            // Disabling does not fire anything here: an output that is on stays on until the status
+            // goes off, and OnStatusChanged then turns it off.
             EventDestinationSettingsValueEventArgs eventDestSettings = args as EventDestinationSettingsValueEventArgs;
             if (eventDestSettings != null)
             {
